Photo rotation only understands the four plain EXIF orientations ("1", "3", "6" and "8"). The mirrored ones ("2", "4", "5" and "7") fall through to the default case and come back as an untouched copy. A photo tagged that way, as front cameras and some gallery apps produce, stays mirrored and sometimes sideways in enrolment images, supporting documents and uploads. Rotation should also accept the four mirrored codes and return a bitmap that displays the right way up. Every existing code and unknown string must behave exactly as it does now.

RotateImage takes a bitmap and an orientation string and switches on it. Each of the cases "1", "3", "6" and "8" calls PreRotate with 0, 180, 90 or 270 on the Matrix built before the switch, creates a new bitmap through Bitmap.CreateBitmap with that matrix and filtering on, disposes the matrix and returns the new bitmap. Every other string, null included, reaches the default branch, which returns a plain copy built from the untouched matrix. The doc comment states this.

The strings are EXIF orientation values. The callers are the enrolment steps, the supporting-document screen and the main activity. Each passes an orientation alongside the camera bitmap and wraps the result in a using block. The orientation is probably read straight from the image's EXIF tag, which can hold any value from 1 to 8.

That is where the gap is. EXIF defines four mirrored orientations. "2" is a left-right flip, "4" is a top-bottom flip, "5" is a transpose across the main diagonal and "7" is a transverse across the other diagonal. Front-facing cameras and some editing apps write these. Today all four land in default, so the caller gets back an image that is mirrored, or mirrored and lying on its side. The switch simply has no branch for these codes.

I want RotateImage to treat these codes as first-class orientations, in the same shape as the existing cases. I considered folding everything into a lookup of angle plus a mirror flag and one shared CreateBitmap call. The method's structure suggests that, but it would reshape the existing cases for no benefit to callers and make the difference harder to review. Four new cases, each sitting next to its nearest existing neighbour, keep the switch readable and leave "1", "3", "6", "8" and default character for character as they are.

The matrices are small. For "2" a PreScale(-1, 1) mirrors the x axis, and for "4" a PreScale(1, -1) mirrors the y axis. For "5" I call PreRotate(90) on the fresh identity matrix and then PostScale(-1, 1). The rotation is applied first and the mirror second, so a point at (x, y) goes to (-y, x) and then to (y, x), which is the transpose. For "7" I call PreRotate(270) and then PostScale(-1, 1), so (x, y) goes to (y, -x) and then to (-y, -x), the anti-diagonal flip. Bitmap.CreateBitmap with a matrix translates the transformed bounds back to the origin, as it already does for the pure rotations, so negative scales need no extra translation.

These rotations follow the same sense as the existing "6" case, which maps EXIF 6 to PreRotate(90) and Android's clockwise convention. The mirrored codes therefore come out consistent with the plain ones. Each new case disposes the matrix and nulls it before returning, the same as the existing cases. The catch and finally blocks wrap the whole switch, so a failure in a new case is reported to Crashes with the RotateImage tags and returns null. The Analytics event is still sent once per call.

Take two example inputs under the present lines and the new ones. A 4000x3000 bitmap with orientation "2" currently comes back as a 4000x3000 copy whose left edge is still on the left. After the change it comes back 4000x3000 with the left column moved to the right. A 4000x3000 bitmap with orientation "5" currently comes back as an unrotated 4000x3000 copy. After the change it comes back 3000x4000, turned a quarter and mirrored, with the original top-left pixel still at the top-left.

Then the edge cases. A null orientation, an empty string or a code such as "0" or "9" still reaches default and still returns an unrotated copy. No caller that passes "1", "3", "6" or "8" sees any difference. The new cases return new bitmaps and leave the source alone, exactly like the existing ones, so the callers' using blocks still dispose only what RotateImage created.

Transposed and transverse results swap width and height, just as "6" and "8" already do. The one caller that feeds the rotated bitmap through CompressToJPeg and then LoadAndResizeBitmap therefore sees the same kind of shape change it already handles for the sideways codes.

Two comments become incomplete. The doc comment on RotateImage lists only the four plain codes and says any other string yields an unrotated copy. It needs to name the mirrored codes and what each does, and say that the remaining strings still give an unrotated copy. The file header says the helpers "rotate by an orientation code", which should now say they rotate or mirror. Both should also stay honest that every path returns a new bitmap.

A test should pin both the dimensions and the pixel placement, because a wrong matrix order still produces a bitmap of the right size. For "2" and "4" the size stays the same, and for "5" and "7" it swaps. Take a 2x1 bitmap with a red pixel at x 0 and a blue one at x 1. "2" should put blue at (0, 0). "4" should leave a one-row image unchanged. "5" should give a 1x2 bitmap with red on top, and "7" a 1x2 bitmap with red at the bottom. The existing four codes and an unknown code should keep returning what they return today. The test should also check that the source bitmap is not recycled.

Nothing outside RotateImage needs to change. ScaleImage, CompressToJPeg, LoadAndResizeBitmap and ClearTakenPhotos are untouched. The method keeps its name and signature, so every existing call still compiles and, for every orientation it handles today, gets the same bitmap back.

@@ -1,7 +1,8 @@
 /*
- * Static bitmap helpers for captured photos. They scale by a configured percentage, rotate by an
- * orientation code, compress to JPEG at a configured quality, decode bytes with downsampling, and
- * delete the files in a directory. Every method except ScaleImage catches its exceptions, reports
+ * Static bitmap helpers for captured photos. They scale by a configured percentage, rotate or
+ * mirror by an EXIF orientation code, compress to JPEG at a configured quality, decode bytes with
+ * downsampling, and delete the files in a directory. Every method except ScaleImage catches its
+ * exceptions, reports
  * them to App Center Crashes with file, method and environment tags, and returns null (or
  * nothing). Each of those methods also sends, in its finally block, an Analytics event named after
  * the environment and this file, with the method name, whether or not it failed. Callers must
@@ -39,9 +40,11 @@
 
 
         /// <summary>
-        /// Orientation strings "1", "3", "6" and "8" map to 0, 180, 90 and 270 degrees. Any other
-        /// string yields an unrotated copy. Each path returns a new bitmap and leaves the source
-        /// untouched.
+        /// Orientation strings "1", "3", "6" and "8" map to 0, 180, 90 and 270 degrees. The
+        /// mirrored EXIF codes are handled too: "2" flips left to right, "4" flips top to bottom,
+        /// "5" rotates 90 degrees and then flips left to right (a transpose), and "7" rotates 270
+        /// degrees and then flips left to right (a transverse). Any other string yields an
+        /// unrotated copy. Each path returns a new bitmap and leaves the source untouched.
         /// </summary>
         public static Bitmap RotateImage(Bitmap imageToRotate, string orientation)
         {
@@ -60,6 +63,15 @@
                         matrix = null;
                         return rotated0;
 
+                    case "2":
+                        // Mirrored left to right, with no rotation.
+                        matrix.PreScale(-1, 1);
+                        Bitmap flippedHorizontal = Bitmap.CreateBitmap(imageToRotate, 0, 0, imageToRotate.Width, imageToRotate.Height, matrix,
+                                     true);
+                        matrix.Dispose();
+                        matrix = null;
+                        return flippedHorizontal;
+
                     case "3":
                         matrix.PreRotate(180);
                         Bitmap rotated180 = Bitmap.CreateBitmap(imageToRotate, 0, 0, imageToRotate.Width, imageToRotate.Height, matrix,
@@ -68,6 +80,15 @@
                         matrix = null;
                         return rotated180;
 
+                    case "4":
+                        // Mirrored top to bottom, with no rotation.
+                        matrix.PreScale(1, -1);
+                        Bitmap flippedVertical = Bitmap.CreateBitmap(imageToRotate, 0, 0, imageToRotate.Width, imageToRotate.Height, matrix,
+                                     true);
+                        matrix.Dispose();
+                        matrix = null;
+                        return flippedVertical;
+
                     case "6":
                         matrix.PreRotate(90);
                         Bitmap rotated90 = Bitmap.CreateBitmap(imageToRotate, 0, 0, imageToRotate.Width, imageToRotate.Height, matrix,
@@ -76,6 +97,17 @@
                         matrix = null;
                         return rotated90;
 
+                    case "5":
+                        // Rotated 90 degrees, then mirrored left to right: a flip across the main
+                        // diagonal. Width and height swap, as they do for "6".
+                        matrix.PreRotate(90);
+                        matrix.PostScale(-1, 1);
+                        Bitmap transposed = Bitmap.CreateBitmap(imageToRotate, 0, 0, imageToRotate.Width, imageToRotate.Height, matrix,
+                                         true);
+                        matrix.Dispose();
+                        matrix = null;
+                        return transposed;
+
                     case "8":
                         matrix.PreRotate(270);
                         Bitmap rotated270 = Bitmap.CreateBitmap(imageToRotate, 0, 0, imageToRotate.Width, imageToRotate.Height, matrix,
@@ -83,6 +115,17 @@
                         matrix.Dispose();
                         matrix = null;
                         return rotated270;
+
+                    case "7":
+                        // Rotated 270 degrees, then mirrored left to right: a flip across the
+                        // anti-diagonal. Width and height swap, as they do for "8".
+                        matrix.PreRotate(270);
+                        matrix.PostScale(-1, 1);
+                        Bitmap transversed = Bitmap.CreateBitmap(imageToRotate, 0, 0, imageToRotate.Width, imageToRotate.Height, matrix,
+                                         true);
+                        matrix.Dispose();
+                        matrix = null;
+                        return transversed;
 
                     // Also covers a null orientation, since switch on a null string falls to
                     // default.
